When an expression fails asynchronously, the caller of CompileIfNotContainsAndInvokeAsync does not get the exception the expression raised. It gets an AggregateException holding another AggregateException, with the real one at the bottom. A cancelled expression likewise arrives as a failure, not a cancellation. Callers therefore cannot catch a specific exception type or tell cancellation from an error. Expression failures and cancellations should reach the caller exactly as the expression produced them. Successful results, the handling of text that was not compiled, and the "is not found" message should stay as they are.

The trouble comes from how a typed delegate is stored. RegisterExpression wraps each compiled Func<ProcessInstance, Task<TResult>> in a second delegate that boxes the result through ContinueWith and t.Result, purely so that every dictionary value has one type. InvokeExpressionAsync then undoes this with another ContinueWith that casts t.Result back. Reading Result on a faulted task throws an AggregateException, so each of the two hops adds a layer, and the await at the end only strips the layer that belongs to the last task.

Take an expression used as bool whose task faults with InvalidOperationException. Under the present lines the boxing continuation throws an AggregateException around it, the casting continuation throws an AggregateException around that, and the caller catches AggregateException, then AggregateException, then InvalidOperationException. If the same expression throws before it returns a task, neither continuation exists and the caller gets the bare InvalidOperationException. So the shape of the failure depends on whether the expression has returned its task yet, which no caller can sensibly plan for. With the delegate awaited directly, both cases give InvalidOperationException.

Cancellation suffers more. A cancelled task also throws from Result, as an AggregateException around TaskCanceledException, so the continuation ends up faulted and the task handed to the caller is faulted too. Once the expression's own task is awaited, TaskCanceledException comes through the async methods and the returned task ends as cancelled. A successful bool expression that yields true still gives true; it just no longer gets boxed and unboxed on the way.

I could keep the wrappers and unwrap at the end, either by flattening the AggregateException or by swapping each Result for GetAwaiter().GetResult(). That repairs the symptom while leaving a round trip through object that serves nothing but the dictionary's value type. The key already carries typeof(TResult), so the entry's exact delegate type is known at every lookup. Storing the values as Delegate and casting back to Func<ProcessInstance, Task<TResult>> is therefore safe, and the wrapper has no job left.

With typed delegates, the check, the registration and the later lookup collapse naturally into one method that returns the delegate, found or freshly compiled. InvokeExpressionAsync then receives that delegate and no longer searches for it. The call to ExpressionsCompiler.CompileExpression keeps its arguments and order, so what gets compiled, and with which ignoreExceptions and functionName, does not change.

The null entry needs care. A null from the compiler is a valid cached value meaning that the text should not be compiled again, so the lookup has to go by presence and not by whether the value is null. TryGetValue does that, and casting a null Delegate gives null. InvokeExpressionAsync then falls through as before: default(TResult) when exceptions are ignored, otherwise the same exception with the same text. Two concurrent first calls can still both compile and the last write still stays in the dictionary; the one small difference is that each of them now runs the delegate it compiled itself.

The visible change for callers is the exception type. Any code that catches AggregateException around this method, or digs through InnerException to find the cause, has to be checked, since it would no longer match. The public signature is untouched, and so is the parameterless construction that WorkflowBuilder relies on when it gives each process definition its manager. The comments that describe boxing wrappers and the AggregateException become false, so they have to change along with the code.

Tests should pin the failure shapes first: a task faulted with InvalidOperationException surfaces as exactly that type, and a cancelled task leaves the returned task cancelled. Beside those I would want the same text used as bool and as string to give both results correctly, a repeated call to reuse the cached entry, and text that compiles to null to give the default or the "is not found" exception depending on ignoreExceptions, on the first call and on the second.

@@ -1,7 +1,8 @@
 /*
  * Compiles expression text into delegates on first use, caches them by expression text and result
- * type, and invokes them against a process instance. The public method first makes sure a cache
- * entry exists through ExpressionsCompiler, then looks it up and runs it. A cached null marks text
+ * type, and invokes them against a process instance. The public method takes the typed delegate
+ * from the cache, or from ExpressionsCompiler on first use, and awaits it directly, so failures
+ * reach the caller as the expression raised them. A cached null marks text
  * the compiler declined to compile, so that text is not compiled again.
  */
 using System;
@@ -15,31 +16,20 @@
 {
     /// <summary>
     /// Keyed by text plus result type, so the same text used as bool and as string compiles twice.
-    /// Values are boxing wrappers, and a null value is a valid entry.
+    /// Values are the compiled delegates themselves, each returning a task of the result type in
+    /// its key, and a null value is a valid entry.
     /// </summary>
-    private readonly ConcurrentDictionary<(string, Type), Func<ProcessInstance, Task<object>>> _expressions = new ConcurrentDictionary<(string, Type), Func<ProcessInstance, Task<object>>>();
+    private readonly ConcurrentDictionary<(string, Type), Delegate> _expressions = new ConcurrentDictionary<(string, Type), Delegate>();
 
-    private bool ContainsExpression(string expressionString, Type type)
-    {
-        return _expressions.ContainsKey((expressionString, type));
-    }
-
-    private void RegisterExpression<TResult>(string expressionString, Func<ProcessInstance, Task<TResult>> expression)
-    {
-        // The wrapper boxes the typed result so every entry fits one dictionary type. The indexer
-        // overwrites, so two concurrent first calls may both compile and the last write stays.
-        _expressions[(expressionString, typeof(TResult))] = expression == null ? null : (Func<ProcessInstance, Task<object>>)((pr) => expression(pr).ContinueWith(t => (object)t.Result));
-    }
-
-    private async Task<TResult> InvokeExpressionAsync<TResult>(string expressionString, ProcessInstance processInstance, bool ignoreNotFoundException)
+    private async Task<TResult> InvokeExpressionAsync<TResult>(Func<ProcessInstance, Task<TResult>> expression, string expressionString, ProcessInstance processInstance, bool ignoreNotFoundException)
     {
         Type key = typeof(TResult);
         
-        if (_expressions.TryGetValue((expressionString, key), out Func<ProcessInstance, Task<object>> value) && value != null)
+        if (expression != null)
         {
-            // Unboxes by cast; if the expression's task faults, reading t.Result rethrows its
-            // exception wrapped in an AggregateException.
-            return await value(processInstance).ContinueWith((t) => (TResult)t.Result).ConfigureAwait(continueOnCapturedContext: false);
+            // Awaits the expression's own task, so its exception is rethrown unwrapped and a
+            // cancelled task stays cancelled.
+            return await expression(processInstance).ConfigureAwait(continueOnCapturedContext: false);
         }
         
         // When CompilationEnable is false the compiler returns null, so the cached delegate is
@@ -52,17 +42,25 @@
         throw new Exception("Compiled expression \"" + expressionString + "\" with result type " + key.FullName + " is not found");
     }
 
-    private void CompileIfNotContains<TResult>(ProcessInstance processInstance, string expressionString, bool ignoreExceptions, string functionName)
+    private Func<ProcessInstance, Task<TResult>> GetOrCompileExpression<TResult>(ProcessInstance processInstance, string expressionString, bool ignoreExceptions, string functionName)
     {
-        if (!this.ContainsExpression(expressionString, typeof(TResult)))
+        // The lookup goes by presence, so a cached null is returned and not compiled again.
+        if (_expressions.TryGetValue((expressionString, typeof(TResult)), out Delegate cached))
         {
-            this.RegisterExpression(expressionString, ExpressionsCompiler.CompileExpression<TResult>(processInstance.ProcessScheme, ExpressionsCompiler.PrepareExpression, expressionString, ignoreExceptions, functionName));
+            return (Func<ProcessInstance, Task<TResult>>)cached;
         }
+
+        Func<ProcessInstance, Task<TResult>> compiled = ExpressionsCompiler.CompileExpression<TResult>(processInstance.ProcessScheme, ExpressionsCompiler.PrepareExpression, expressionString, ignoreExceptions, functionName);
+
+        // The indexer overwrites, so two concurrent first calls may both compile and the last
+        // write stays.
+        _expressions[(expressionString, typeof(TResult))] = compiled;
+        return compiled;
     }
 
     public async Task<TResult> CompileIfNotContainsAndInvokeAsync<TResult>(ProcessInstance processInstance, string expressionString, bool ignoreExceptions, string functionName)
     {
-        this.CompileIfNotContains<TResult>(processInstance, expressionString, ignoreExceptions, functionName);
-        return await this.InvokeExpressionAsync<TResult>(expressionString, processInstance, ignoreExceptions).ConfigureAwait(continueOnCapturedContext: false);
+        Func<ProcessInstance, Task<TResult>> expression = this.GetOrCompileExpression<TResult>(processInstance, expressionString, ignoreExceptions, functionName);
+        return await this.InvokeExpressionAsync<TResult>(expression, expressionString, processInstance, ignoreExceptions).ConfigureAwait(continueOnCapturedContext: false);
     }
 }
